The meter thread tests check what is logged at very few points. For the pulse logger only the newest log entry is compared, so a history that is skipped or shifted further back would pass. For the P1 gateway's hourly counters only two hours of one morning are checked: nothing covers readings on both sides of midnight, an hour in which consumption and production cancel out, or several production hours in a row. Please have the tests cover these cases as well, keeping every check that exists today, because wrong history is hard to notice later.

The pulse logger test waits until LastCompleteAddress of all three channels has reached the logger's current index. It then fetches two entries, the one at current and the one at current - 1, and compares the difference of each channel's counter with the PWPulseLog at the later entry's time. That is exactly one interval per channel. The stand-in is started with history=12, so there is more history behind that interval, and nothing looks at it.

The wait does not close that gap. LastCompleteAddress says how far the thread believes it has read, and a thread that jumps straight to the newest entry, or logs older pulses at the wrong time, can still move it to current. The final Assert.Equal on LastCompleteAddress has the same limit. Only the logged pulses of earlier entries can show that the history really arrived.

The hourly counter test has a similar weakness. It hands ProcessLog three readings, at ten, eleven and twelve o'clock today, and checks hours 10 and 11. The net values are 80, 81 and 80.5, so hour 10 is 1.0 kWh of use and hour 11 is 0.5 kWh of production. That pins the basic rule, but both hours sit in one day, there is one sign change, and no hour nets to exactly zero.

Midnight is the case I care about most. PWApplianceLog.Get takes a date, and GetHour takes an hour within what it returns, so the log is evidently kept per day. The hour that starts at 23:00 is closed by a reading whose own date is the next day. Code that picks the day from the closing reading rather than the opening one behaves perfectly at ten in the morning and files that hour under the wrong day at night. The present test cannot tell the two apart.

I therefore take four hourly readings starting at 23:00 yesterday. With consumption 200, 200.75, 202, 202 and production 50, 50.25, 50.25, 50.5 the nets are 150, 150.5, 151.75 and 151.5. The expected result is 0.5 kWh used in hour 23 of yesterday, 1.25 kWh used in hour 0 of today, and 0.25 kWh produced in hour 1 of today. Having production in the third hour means both log types are checked after the day has changed.

The second new case is a run of hours inside one day, starting at noon. Consumption is 10, 10.5, 10.75, 10.75, 12.75 and production is 5, 5.5, 6.5, 8, 8, which gives nets of 5, 5, 4.25, 2.75 and 4.75. Hour 12 has half a kilowatt-hour in each direction and must log zero for both. Hours 13 and 14 must log 0.75 and 1.5 as production, and hour 15 must log 2.0 as use.

The balanced hour is worth having because it separates net logging from gross logging in the clearest way: gross logging would give 0.5 on both sides. The two production hours in a row show that each hour is measured against its own opening reading, since an accumulated difference from noon would give 2.25 in hour 14 instead of 1.5.

Writing these as copies of the existing test would repeat the module, the appliance, the nested dictionaries and the reflection call three times, and the readings that matter would drown in it. I prefer one helper, LogReadings, that takes the first hour and the two counter series and returns the appliance, plus Hourly for building a series. The present test then moves to the same helper with the same readings, so it gives ProcessLog the same data as before.

AssertHour takes the start of an hour and the expected use and production, and fetches both logs for that hour's own date. For the existing case that is equivalent in what it checks: hours 10 and 11, both log types, the same expected values, six decimals. It does fetch the eleven o'clock log with an eleven o'clock date where the present lines reuse the one fetched for ten. That should be the same daily log, because hour 11 is already read from the log obtained with ten.

I deliberately do not assert anything about the hour of the last reading. It has no following reading, so no growth can be logged, but whether GetHour then returns zero or some marker for an empty hour is not something these lines establish. The same goes for a missing reading in the middle of a series: how the growth should be spread is a design question, and a test should not decide it by accident.

For the pulse logger I walk back from the newest entry over four intervals. Each step keeps the later entry, fetches the one before it, compares the three channels at the later entry's LogDate, and then lets the earlier entry become the later one. If current is 12, the present lines compare 12 with 11 only; the new lines compare 12 with 11, 11 with 10, 10 with 9 and 9 with 8. The first step is the check made today, so nothing is lost.

Four is a choice, not a property of the device. Walking the whole history would be more thorough, but the oldest entry has no predecessor, and I would have to know how the stand-in numbers its first entry to stop in the right place. Four intervals stay well inside a history of 12 if that counts entries, and also if it counts hours at the given interval, though that reading of the argument still has to be checked. An assertion that current is greater than four turns an unexpectedly short log into a clear failure instead of a missing XML node.

The check that LastCompleteAddress equals current moves to its own loop after the walk, since it concerns a channel and not an interval. Fetching an entry and reading a channel's counter become the small helpers LogEntry and Counter, with the same URL form and XPath as now. The address is still asserted before the comparison, and the log date is still converted to universal time.

One risk remains. The new cases state what the existing comments promise, namely growth to the next reading and pulses at the later entry's time, and the threads probably honour that across midnight and further back too. If one of them fails, that is a finding about the thread and not a reason to soften the case. No timing changes either: the hourly cases call ProcessLog directly, and the pulse walk only adds a few requests once the wait is over.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The meter threads that PWCore starts for the Smile P1 gateways and the pulse loggers of the
-    /// settings, reading the stand-ins of those devices.
+    /// settings, reading the stand-ins of those devices, and what these threads log of the history
+    /// of the meters.
     /// </summary>
     [Collection("Database")]
     public class MeterGatewayTests : IDisposable
@@ -28,6 +29,8 @@
         private readonly bool _doNotSendData = PWSettings.DoNotSendData;
         private readonly string _multicastAddress = PWFPAnnounce.MulticastAddress;
         private readonly int _multicastPort = PWFPAnnounce.MulticastPort;
+        // The intervals between log entries, back from the newest, that are compared with the pulse logger.
+        private const int CheckedIntervals = 4;
 
         public MeterGatewayTests()
         {
@@ -55,6 +58,17 @@
             return doc;
         }
 
+        /// <summary>An entry of the log that the pulse logger itself keeps.</summary>
+        private static XmlDocument LogEntry(ServersStandIn logger, int index)
+        {
+            return Get(logger.Url("logger") + "/log.cgi?Index=" + index);
+        }
+
+        private static int Counter(XmlDocument entry, int channel)
+        {
+            return int.Parse(entry.SelectSingleNode("/ReadLogResponse/PulseEntry" + channel).InnerText);
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             DateTime until = DateTime.Now.AddSeconds(60);
@@ -65,12 +79,49 @@
             }
         }
 
+        private static SortedDictionary<DateTime, double> Hourly(DateTime first, double[] readings)
+        {
+            var log = new SortedDictionary<DateTime, double>();
+            for (int i = 0; i < readings.Length; i++)
+                log[first.AddHours(i)] = readings[i];
+            return log;
+        }
+
+        /// <summary>
+        /// Has the Smile thread log hourly readings (kWh) of a new meter, the first one taken at
+        /// the given time. Returns the appliance that they are logged for.
+        /// </summary>
+        private static PWAppliance LogReadings(DateTime first, double[] consumed, double[] produced)
+        {
+            PWModule meter = PWModule.GetByUuid(new string('A', 32));
+            meter.Store();
+            PWAppliance p1 = PWAppliance.Get(0);
+            p1.Name = "P1";
+            p1.Store();
+            meter.AddAppliance(p1);
+            var logs = new SortedDictionary<string, SortedDictionary<DateTime, double>>();
+            logs["electricity_consumed"] = Hourly(first, consumed);
+            logs["electricity_produced"] = Hourly(first, produced);
+            var data = new Dictionary<PWModule, SortedDictionary<string, SortedDictionary<DateTime, double>>> { { meter, logs } };
+            typeof(PWCore).Assembly.GetType("Valnelix.Core.Threads.SmileP1Thread").GetMethod("ProcessLog", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { data });
+            return p1;
+        }
+
         private static double Total(XmlDocument modules, string type)
         {
             double total = 0;
             foreach (XmlNode m in modules.SelectNodes("/modules/module/cumulative_logs/cumulative_log[type='" + type + "']/period/measurement"))
                 total += double.Parse(m.InnerText, CultureInfo.InvariantCulture) / 1000;
             return total;
+        }
+
+        /// <summary>Checks both logs (kWh) of the hour that starts at the given time, on its own day.</summary>
+        private static void AssertHour(PWAppliance appliance, DateTime hour, double used, double produced)
+        {
+            PWApplianceLog usedLog = PWApplianceLog.Get(hour, appliance.Id, (int)LogDataType.Electricity);
+            PWApplianceLog producedLog = PWApplianceLog.Get(hour, appliance.Id, (int)LogDataType.ElectricityProduction);
+            Assert.Equal(used, usedLog.GetHour(hour.Hour), 6);
+            Assert.Equal(produced, producedLog.GetHour(hour.Hour), 6);
         }
 
         [Fact]
@@ -116,27 +167,41 @@
         [Fact]
         public void SmileThreadLogsWhatTheCountersGrewBetweenHourlyReadings()
         {
-            PWModule meter = PWModule.GetByUuid(new string('A', 32));
-            meter.Store();
-            PWAppliance p1 = PWAppliance.Get(0);
-            p1.Name = "P1";
-            p1.Store();
-            meter.AddAppliance(p1);
             // The thread's hourly readings (kWh, tariffs summed): net 80, 81, 80.5.
             DateTime ten = DateTime.Today.AddHours(10);
-            var logs = new SortedDictionary<string, SortedDictionary<DateTime, double>>();
-            logs["electricity_consumed"] = new SortedDictionary<DateTime, double> { { ten, 100 }, { ten.AddHours(1), 101.5 }, { ten.AddHours(2), 102 } };
-            logs["electricity_produced"] = new SortedDictionary<DateTime, double> { { ten, 20 }, { ten.AddHours(1), 20.5 }, { ten.AddHours(2), 21.5 } };
-            var data = new Dictionary<PWModule, SortedDictionary<string, SortedDictionary<DateTime, double>>> { { meter, logs } };
-            typeof(PWCore).Assembly.GetType("Valnelix.Core.Threads.SmileP1Thread").GetMethod("ProcessLog", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { data });
+            PWAppliance p1 = LogReadings(ten, new double[] { 100, 101.5, 102 }, new double[] { 20, 20.5, 21.5 });
 
             // An hour gets the growth to the next reading; a net hour below 0 is production.
-            PWApplianceLog used = PWApplianceLog.Get(ten, p1.Id, (int)LogDataType.Electricity);
-            PWApplianceLog produced = PWApplianceLog.Get(ten, p1.Id, (int)LogDataType.ElectricityProduction);
-            Assert.Equal(1.0, used.GetHour(10), 6);
-            Assert.Equal(0.0, produced.GetHour(10), 6);
-            Assert.Equal(0.0, used.GetHour(11), 6);
-            Assert.Equal(0.5, produced.GetHour(11), 6);
+            AssertHour(p1, ten, 1.0, 0.0);
+            AssertHour(p1, ten.AddHours(1), 0.0, 0.5);
+        }
+
+        [Fact]
+        public void SmileThreadLogsTheHoursAroundMidnightOnTheirOwnDays()
+        {
+            // From 23:00 yesterday: net 150, 150.5, 151.75, 151.5.
+            DateTime midnight = DateTime.Today;
+            PWAppliance p1 = LogReadings(midnight.AddHours(-1), new double[] { 200, 200.75, 202, 202 }, new double[] { 50, 50.25, 50.25, 50.5 });
+
+            // The reading at midnight closes the last hour of the day before.
+            AssertHour(p1, midnight.AddHours(-1), 0.5, 0.0);
+            AssertHour(p1, midnight, 1.25, 0.0);
+            AssertHour(p1, midnight.AddHours(1), 0.0, 0.25);
+        }
+
+        [Fact]
+        public void SmileThreadLogsEachHourByItsOwnNet()
+        {
+            // From noon: net 5, 5, 4.25, 2.75, 4.75.
+            DateTime noon = DateTime.Today.AddHours(12);
+            PWAppliance p1 = LogReadings(noon, new double[] { 10, 10.5, 10.75, 10.75, 12.75 }, new double[] { 5, 5.5, 6.5, 8, 8 });
+
+            // As much produced as consumed: nothing either way.
+            AssertHour(p1, noon, 0.0, 0.0);
+            // Production of two hours in a row does not add up, and use follows it again.
+            AssertHour(p1, noon.AddHours(1), 0.0, 0.75);
+            AssertHour(p1, noon.AddHours(2), 0.0, 1.5);
+            AssertHour(p1, noon.AddHours(3), 2.0, 0.0);
         }
 
         [Fact]
@@ -159,21 +224,26 @@
                 PWCore.StartThreads();
                 XmlDocument info = Get(logger.Url("logger") + "/NodeInfo.cgi");
                 int current = int.Parse(info.SelectSingleNode("/NodeInfo/CurrentLogIndex").InnerText);
+                Assert.True(current > CheckedIntervals, "the log of the logger is too short");
                 WaitFor(() => channels[1].LastCompleteAddress >= current && channels[2].LastCompleteAddress >= current && channels[3].LastCompleteAddress >= current);
 
                 // The logger was found through its announce, and each channel's pulses between two
                 // entries are logged at the later entry's time.
                 Assert.Equal("127.0.0.1", PWFPAnnounce.GetMeter("001A2B3C4D5E", "PWFP-3PRLG").IPAddress);
-                XmlDocument last = Get(logger.Url("logger") + "/log.cgi?Index=" + current);
-                XmlDocument previous = Get(logger.Url("logger") + "/log.cgi?Index=" + (current - 1));
-                DateTime date = DateTime.Parse(last.SelectSingleNode("/ReadLogResponse/LogDate").InnerText).ToUniversalTime();
+                XmlDocument later = LogEntry(logger, current);
+                for (int index = current; index > current - CheckedIntervals; index--)
+                {
+                    XmlDocument earlier = LogEntry(logger, index - 1);
+                    DateTime date = DateTime.Parse(later.SelectSingleNode("/ReadLogResponse/LogDate").InnerText).ToUniversalTime();
+                    for (int ch = 1; ch <= 3; ch++)
+                    {
+                        int pulses = Counter(later, ch) - Counter(earlier, ch);
+                        Assert.Equal(pulses, PWPulseLog.Get(channels[ch], date).PulseCount);
+                    }
+                    later = earlier;
+                }
                 for (int ch = 1; ch <= 3; ch++)
-                {
-                    string entry = "/ReadLogResponse/PulseEntry" + ch;
-                    int pulses = int.Parse(last.SelectSingleNode(entry).InnerText) - int.Parse(previous.SelectSingleNode(entry).InnerText);
-                    Assert.Equal(pulses, PWPulseLog.Get(channels[ch], date).PulseCount);
                     Assert.Equal(current, channels[ch].LastCompleteAddress);
-                }
             }
         }
     }
